The blend mode property of the material editor spells out each blend mode's source/destination factor pair twice: once where the grid reads the mode and once where it writes it. A comment even warns that the two copies must be kept in step, or the grid reads a freshly set mode back as Transparent. The getter also fetches the current factors again for every comparison.

I want each mode's pair written down in one place that both reading and writing use. Adding or changing a mode should then be a single edit. What the grid shows and what it stores for every mode must stay exactly as today.

The BlendMode property maps between the editor's four modes and the state block's blend flag plus a source and destination factor. In the getter, when isBlend() is true, a three-branch if/else chain compares the factors. SRC_ALPHA with ONE_MINUS_SRC_ALPHA gives BLEND_TRANSPARENT, SRC_ALPHA with ONE gives BLEND_ADDITIVE, ZERO with SRC_COLOR gives BLEND_MULTIPLIED, and anything else falls back to BLEND_TRANSPARENT. In the setter, a switch turns blending off for BLEND_REPLACE. For each of the other three modes it repeats setBlend(true), setBlendSrc and setBlendDst with the same literal pair the getter tests.

So the knowledge "this mode means this pair" lives in two places. The setter carries a comment telling whoever edits one copy to mirror it in the other, which is a sign the structure itself should enforce that. The getter adds its own duplication. Each test calls getBlendSrc() again, and getBlendDst() too when the source matches, through the dynamic binder and casts each result to BlendPara. A Multiplied or fallback state therefore costs up to five dynamic calls where two would do.

I want a single private static helper that, given a BlendMode, yields its source and destination factors through out parameters. It returns true for the three blending modes. For anything else, BLEND_REPLACE included, it returns false and leaves both factors at default(BlendPara). I also add a small static array of the blending modes, in the order the getter currently tries them: Transparent, Additive, Multiplied. The getter reads src and dst once and walks that array, asking the helper for each mode's pair and returning the first mode whose pair matches. If none matches, it keeps returning BLEND_TRANSPARENT as the fallback.

The setter becomes shorter. BLEND_REPLACE keeps its special case, which only calls setBlend(false) and returns, and its comment about stale factors stays. Every other value goes through the helper. On true, the setter calls setBlend(true), then setBlendSrc((int)src), then setBlendDst((int)dst), the same three calls in the same order with the same int arguments as today. On false, it does nothing, which matches today's switch having no default branch. A value outside the four cases still leaves the state block untouched.

I consider a pair of parallel static arrays, or a dictionary keyed by mode, instead of a switch-based helper. A dictionary would also work. But the file already uses a switch over BlendMode, and a switch with out parameters needs no new import or tuple types, whose availability in this project's language version I would have to check. The helper's bool result also keeps the "unknown value leaves the state unchanged" rule explicit at the call site.

I also consider dropping the array and having the getter loop over Enum.GetValues. That would quietly put BLEND_REPLACE and any future enum members into the matching loop, and the order would follow the enum declaration rather than an order stated in this class. An explicit list is clearer and keeps the matching order visible.

On ordering: the three pairs are distinct. Additive shares SRC_ALPHA with Transparent but differs in the destination factor, and Multiplied differs in both. So the order of the array cannot change which mode a given pair maps to. Keeping Transparent first still mirrors the old chain. The fallback comment, which says an unknown pair such as ONE with ONE reads as Transparent and writing it back replaces the pair, remains true. I keep it next to the new fallback return.

Two examples. With blending on, src ONE and dst ONE: the old chain fails all three tests and returns BLEND_TRANSPARENT. The new loop finds no matching pair and also returns BLEND_TRANSPARENT. With blending on, src ZERO and dst SRC_COLOR: the old chain reaches its third test and returns BLEND_MULTIPLIED. The new loop skips Transparent and Additive and returns BLEND_MULTIPLIED on the third entry. Setting BLEND_ADDITIVE calls setBlend(true), setBlendSrc with the int of BLEND_SRC_ALPHA and setBlendDst with the int of BLEND_ONE, both before and after. The one observable difference is that the getter now makes exactly one getBlendSrc() and one getBlendDst() call. Those are plain accessors on the state block and presumably have no side effects.

Naming needs a check. Inside this class, BlendMode is both a property and the enum type, and the file already writes BlendMode.BLEND_REPLACE in instance code. The same member access resolves to the type in a static field initializer and a static method as well, so the array and the helper compile without qualification. The loop variable in the getter is called mode to avoid confusion with the property. The new members are private, so ModelMaterial and SpriteMaterial, which derive from this class, see no change to anything they inherit. Being private, they also never appear in a property grid.

Comments need updating. The setter's warning to keep pairs matching the getter becomes false, so I replace it with a note that the pairs come from the shared helper and that unknown values leave the state unchanged. The getter's comment about mapping a pair to a mode stays and points at the same helper. A test should pin down a round trip: set each of the four modes on a fake state block, read BlendMode back and get the same mode. It should also check that ONE/ONE reads as Transparent, that Replace leaves the stored factors alone, and that an out-of-range BlendMode value changes nothing.

@@ -29,29 +29,23 @@
                 if (stateBlock.isBlend())
                 {
                     // The getter maps a source/destination pair to a mode, for example ZERO with
-                    // SRC_COLOR gives Multiplied.
-                    if ((BlendPara)stateBlock.getBlendSrc() == BlendPara.BLEND_SRC_ALPHA &&
-                        (BlendPara)stateBlock.getBlendDst() == BlendPara.BLEND_ONE_MINUS_SRC_ALPHA)
+                    // SRC_COLOR gives Multiplied. The pairs come from GetBlendFactors, the same
+                    // place the setter takes them from.
+                    BlendPara src = (BlendPara)stateBlock.getBlendSrc();
+                    BlendPara dst = (BlendPara)stateBlock.getBlendDst();
+                    foreach (BlendMode mode in sBlendedModes)
                     {
-                        return BlendMode.BLEND_TRANSPARENT;
+                        BlendPara modeSrc, modeDst;
+                        GetBlendFactors(mode, out modeSrc, out modeDst);
+                        if (src == modeSrc && dst == modeDst)
+                        {
+                            return mode;
+                        }
                     }
-                    else if ((BlendPara)stateBlock.getBlendSrc() == BlendPara.BLEND_SRC_ALPHA &&
-                        (BlendPara)stateBlock.getBlendDst() == BlendPara.BLEND_ONE)
-                    {
-                        return BlendMode.BLEND_ADDITIVE;
-                    }
-                    else if ((BlendPara)stateBlock.getBlendSrc() == BlendPara.BLEND_ZERO &&
-                        (BlendPara)stateBlock.getBlendDst() == BlendPara.BLEND_SRC_COLOR)
-                    {
-                        return BlendMode.BLEND_MULTIPLIED;
-                    }
-                    else
-                    {
-                        // Any other pair, for example ONE with ONE, is reported as Transparent, so
-                        // writing that value back replaces the pair with SRC_ALPHA and
-                        // ONE_MINUS_SRC_ALPHA.
-                        return BlendMode.BLEND_TRANSPARENT;
-                    }
+                    // Any other pair, for example ONE with ONE, is reported as Transparent, so
+                    // writing that value back replaces the pair with SRC_ALPHA and
+                    // ONE_MINUS_SRC_ALPHA.
+                    return BlendMode.BLEND_TRANSPARENT;
                 }
                 else
                 {
@@ -61,39 +55,22 @@
             set
             {
                 dynamic stateBlock = mLuaMaterial.getStateBlock();
-                // A value outside these four cases leaves the state block unchanged.
-                switch (value)
+                if (value == BlendMode.BLEND_REPLACE)
                 {
-                    case BlendMode.BLEND_REPLACE:
-                        {
-                            // Only blending is switched off; the old factors stay stored and are
-                            // used again if blending is re-enabled without setting them.
-                            stateBlock.setBlend(false);
-                        }
-                        break;
-                    case BlendMode.BLEND_TRANSPARENT:
-                        {
-                            stateBlock.setBlend(true);
-                            // Keep each pair matching the pair the getter checks for that mode,
-                            // or the grid will read the mode back as Transparent.
-                            stateBlock.setBlendSrc((int)BlendPara.BLEND_SRC_ALPHA);
-                            stateBlock.setBlendDst((int)BlendPara.BLEND_ONE_MINUS_SRC_ALPHA);
-                        }
-                        break;
-                    case BlendMode.BLEND_ADDITIVE:
-                        {
-                            stateBlock.setBlend(true);
-                            stateBlock.setBlendSrc((int)BlendPara.BLEND_SRC_ALPHA);
-                            stateBlock.setBlendDst((int)BlendPara.BLEND_ONE);
-                        }
-                        break;
-                    case BlendMode.BLEND_MULTIPLIED:
-                        {
-                            stateBlock.setBlend(true);
-                            stateBlock.setBlendSrc((int)BlendPara.BLEND_ZERO);
-                            stateBlock.setBlendDst((int)BlendPara.BLEND_SRC_COLOR);
-                        }
-                        break;
+                    // Only blending is switched off; the old factors stay stored and are
+                    // used again if blending is re-enabled without setting them.
+                    stateBlock.setBlend(false);
+                    return;
+                }
+                // The other modes take their pair from GetBlendFactors, which the getter also
+                // reads, so the two always agree. A value it does not know leaves the state
+                // block unchanged.
+                BlendPara src, dst;
+                if (GetBlendFactors(value, out src, out dst))
+                {
+                    stateBlock.setBlend(true);
+                    stateBlock.setBlendSrc((int)src);
+                    stateBlock.setBlendDst((int)dst);
                 }
             }
         }
@@ -150,6 +127,43 @@
         }
 
         /// <summary>
+        /// The modes that switch blending on, in the order the BlendMode getter tries them.
+        /// </summary>
+        private static readonly BlendMode[] sBlendedModes =
+        {
+            BlendMode.BLEND_TRANSPARENT,
+            BlendMode.BLEND_ADDITIVE,
+            BlendMode.BLEND_MULTIPLIED,
+        };
+
+        /// <summary>
+        /// Gives the source/destination pair a blending mode stands for. Returns false, with both
+        /// factors left at their default, for a mode that has no pair, such as Replace.
+        /// </summary>
+        private static bool GetBlendFactors(BlendMode mode, out BlendPara src, out BlendPara dst)
+        {
+            switch (mode)
+            {
+                case BlendMode.BLEND_TRANSPARENT:
+                    src = BlendPara.BLEND_SRC_ALPHA;
+                    dst = BlendPara.BLEND_ONE_MINUS_SRC_ALPHA;
+                    return true;
+                case BlendMode.BLEND_ADDITIVE:
+                    src = BlendPara.BLEND_SRC_ALPHA;
+                    dst = BlendPara.BLEND_ONE;
+                    return true;
+                case BlendMode.BLEND_MULTIPLIED:
+                    src = BlendPara.BLEND_ZERO;
+                    dst = BlendPara.BLEND_SRC_COLOR;
+                    return true;
+                default:
+                    src = default(BlendPara);
+                    dst = default(BlendPara);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Set by the one-argument constructor or directly; every property dereferences it, so a
         /// null value makes any property access throw.
         /// </summary>
